A perk can say which entry a clan level qualifies for, but not which one comes next, so a screen that wants to show the upcoming bonus and its unlock level has to search the entries itself. Let callers ask a perk for this through GetNextDataPerk, taking the same clan level as GetDataPerk and giving null when nothing is left to unlock. GetDataPerk's results must not change.

GetDataPerk turns its 0-based argument into userLevel by adding one, walks levels from the last entry down, and returns the first whose availableAtLevel is at most userLevel. At that moment it knows the position of the match, but it hands back only the Data object. Data carries an unlock level and a bonus and nothing about its neighbours, so a caller holding the current entry cannot step to the following one without going back to the array and repeating the comparison.

That repetition is where mistakes creep in, because the plus one is easy to forget. PerksManager passes GetLevelClan() straight to GetDataPerk, while ClanWindowPerkTemplate adds one itself before calling isActive, so both conventions already exist in the program. I want the new lookup to take exactly what GetDataPerk takes, so the two can be called side by side with the same number.

I could write a second loop that runs forward and stops at the first availableAtLevel above userLevel. For ascending entries it gives the same answer, but it states the qualifying rule twice, and with entries out of order the two loops could disagree about where the clan stands. Instead I move the existing scan into a private helper that returns the index, or -1 when nothing qualifies. GetDataPerk maps that index to an entry or null, and GetNextDataPerk takes the index plus one. Since the scan starts at the end, every entry after the match has already failed the test, so the next entry is always one that is still locked.

With unlock levels 1, 3, 5 and clanLevel 3, userLevel is 4: the level-5 entry fails and the level-3 entry at index 1 matches. GetDataPerk returns the level-3 entry today and still does, and GetNextDataPerk returns index 2, the level-5 entry. With clanLevel 4, userLevel is 5, the match is index 2, and the next index 3 equals the length, so the answer is null. The -1 result fits without a special case: with unlock levels 3 and 5 and clanLevel 0, GetDataPerk gives null as before and the next entry is index 0, the level-3 one. An empty array gives null from both.

Tests should pin down those cases: a middle level, the last entry reached, no entry reached yet, and an empty array, with GetDataPerk checked next to the new method in each. Two entries sharing an unlock level deserve a case too, because while both are locked the next entry is the earlier of the pair, whereas once they unlock GetDataPerk picks the later. The overview comment at the top describes the lookup, so it should mention the new one as well. No existing caller has to change, since the signature and results of GetDataPerk stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Clan perk asset holding a list of level entries, each with an unlock level and a bonus fraction
- * between 0 and 1. GetDataPerk picks the entry that a clan level qualifies for. The description
- * methods fill the localized text's [VALUE] and [COLOR] placeholders from a chosen entry.
+ * between 0 and 1. GetDataPerk picks the entry that a clan level qualifies for, and GetNextDataPerk
+ * the one that comes after it. The description methods fill the localized text's [VALUE] and
+ * [COLOR] placeholders from a chosen entry.
  */
 using UnityEngine;
 
@@ -39,16 +40,34 @@
     /// </summary>
     public Data GetDataPerk(int _clanLevel)
     {
+        var index = GetUnlockedIndex(_clanLevel);
+        return index >= 0 ? levels[index] : null;
+    }
+
+    /// <summary>
+    /// Returns the entry right after the one GetDataPerk gives for the same 0-based argument.
+    /// Unlock levels 1, 3, 5 with clanLevel 3 give the level-5 entry. The first entry comes back
+    /// when none qualifies yet, and null when the last one already does.
+    /// </summary>
+    public Data GetNextDataPerk(int _clanLevel)
+    {
+        var nextIndex = GetUnlockedIndex(_clanLevel) + 1;
+        return nextIndex < levels.Length ? levels[nextIndex] : null;
+    }
+
+    // Index of the entry that the 0-based clan level qualifies for, or -1 when there is none.
+    private int GetUnlockedIndex(int _clanLevel)
+    {
         var userLevel = _clanLevel + 1;
         for (int i = levels.Length-1; i >=0; i--)
         {
             if (levels[i].availableAtLevel <= userLevel)
             {
-                return levels[i];
+                return i;
             }
         }
 
-        return null;
+        return -1;
     }
 
     public Sprite GetPerkIcon()
